MenuController can only stack menus. Whenever one menu leads to another, the first is remembered, so closing the second always brings the first back. That is wrong for one-way steps, such as a confirmation leading to a result. Add a Replace call, accepting a scene menu or a prefab id with parameters just as Show does, that swaps out the current menu. Closing the new menu should then return to whatever lay beneath the old one, and the new menu must not also remain waiting underneath. A missing replacement should log an error and leave the current menu alone; replacing a menu with itself does nothing. Show stays as it is.

ShowAnim has one policy for the menu already on screen. It copies m_current into m_last, makes the requested menu current, and if m_last is not null it inserts a MenuBaseQueue entry at index 0 of m_queue before playing the close sound and setting m_last.Open to false. Both public Show overloads end in that method, so a caller has no way to say that the menu being left is finished with.

The consequence shows up on the way back. The comment in ShowAnim describes it: a later Hide closes B and reopens A with A's original parameters. That is right for a detour, such as opening a store from a pause menu, but wrong for a step that should not be revisited. A caller can't easily work around it either. Calling Hide and then Show would start reopening the menu below just before covering it again, with two transitions overlapping.

Take Show(A, [1]), Show(B, [2]) and Show(C, [3]), with each transition finished before the next call. Today m_queue holds B with [2] at the front and A with [1] behind it, so hiding C reopens B. If B is a confirmation the player has already answered, they see it again. With Replace(C, [3]) as the third call, B is never inserted, m_queue holds only A with [1], and hiding C goes straight back to A.

The difference between covering and replacing is a single decision: whether the outgoing menu goes onto the stack. Closing it, playing the sound and moving m_current are the same in both cases. I therefore give ShowAnim a third argument, coverLast, and branch only around the insert. Show passes true from both overloads, so for existing callers the insert happens under the same condition and in the same order relative to the sound and the close. A separate copy of ShowAnim for replacing would have to be kept in step with the first by hand.

For the public side I prefer a method called Replace over an extra boolean on Show. MenuBase calls Show with itself and its parameters, and FacebookLoginMenu passes an empty array; a bare true or false at the end of such calls says little to a reader. Leaving the Show signatures alone also means those calls compile and behave as before. Having Replace accept either a MenuBase or a prefab id mirrors Show, so both kinds of menu can be swapped in.

One case needs more than skipping the insert. Suppose A is covered by B and the caller replaces B with A. If I only skip the insert, A is current and also sits in m_queue with its old parameters. Hiding A would then pop A and reopen it, so the player closes a menu and gets the same one back. In the replacing branch I remove every entry whose key is the incoming menu. With m_queue holding A with [1], Replace(A, [9]) leaves the stack empty, and the next hide closes A for good. The parameters [9] are the ones A is shown with, since the caller has just asked for them.

I do not apply that removal to Show. Showing a menu that is already further down has the same oddity, but Show's stacking is existing behaviour that somebody may depend on, and changing it is outside this request. Keeping the removal in the else branch confines it to the new call.

Replacing the current menu with itself is the other awkward case. m_last and the incoming menu would be the same object, so the controller would close it and then open it again. If that menu is one that gets destroyed once hidden, the transition would probably be left waiting on an object that is going away. I return early when the requested menu equals m_current. The cost is that Replace can't serve as a refresh with new parameters, which is why its summary says that such a call is ignored.

A missing replacement matters more here than it first appears, because the old menu is deliberately not remembered. If ShowAnim ran with a null menu, it would close the current one with no entry to return to. So Replace checks for null before anything closes, logs through DebugTool in the same way as the other messages, and returns. The prefab overload calls the MenuBase overload after creating the instance, so one check serves both. I expect CreatePrefabMenu to return null for an unknown id, though that still has to be checked against its body.

The remaining cases follow from the structure. With no menu shown, m_last is null, the whole block is skipped, and Replace opens the menu just as Show would. m_parameters needs no special handling: only the insert reads it in ShowAnim, so the replaced menu's values are simply never saved. They stay in the field until the new menu's parameters take their place, and the note on that field should say so. The header comment should also mention replacing, because it currently describes only showing and hiding.

One limit stays. Calling Replace while an earlier transition is still running is no safer than calling Show at that moment, as both go through ShowAnim. The header comment says an input blocker is up until the animators report their states, so a player's taps should not get there. Code calling at a bad time still could, and I leave that alone.

A test should pin down the stack rather than the animation. The cases I want are A, B, then Replace(C) followed by a hide returning to A with [1]; the same sequence with Show still returning to B; Replace(A) from B leaving nothing to reopen; Replace with nothing shown; Replace with the current menu leaving it open; and an unknown prefab id leaving the current menu open and logging once. These probably need a small scene with real animators, since opening and closing depend on them.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu at a time and keeps a stack of the menus it covered. Showing a menu pushes the
  * current one, with its parameters, onto the front of m_queue and closes it. Hiding pops the front
- * entry and reopens it, or closes the last menu when the stack is empty. Each transition runs in a
+ * entry and reopens it, or closes the last menu when the stack is empty. Replacing closes the
+ * current menu without pushing it, so a later hide does not return to it. Each transition runs in a
  * coroutine that keeps an input blocker up until the old menu's animator reports Closed and the
  * new one reports Opened, and it raises game pause and unpause events around the change. Menus are
  * either scene objects or prefabs instantiated by id.
@@ -42,7 +43,8 @@
 	
 	private List<MenuBaseQueue> m_queue = new List<MenuBaseQueue>();
     /// <summary>
-    /// Parameters of the current menu, saved with it when another menu covers it.
+    /// Parameters of the current menu, saved with it when another menu covers it. When the menu is
+    /// replaced instead, they are not saved and the new menu's parameters take their place.
     /// </summary>
     private object[] m_parameters;
 
@@ -74,7 +76,7 @@
             return;
         }
 
-        s_instance.ShowAnim(menu, parameters);
+        s_instance.ShowAnim(menu, parameters, true);
     }
 
     public static void Show(string menuPrefabId, object[] parameters)
@@ -87,7 +89,49 @@
 
         // A new prefab instance is created on every call.
         MenuBase menu = s_instance.CreatePrefabMenu(menuPrefabId);
-        s_instance.ShowAnim(menu, parameters);
+        s_instance.ShowAnim(menu, parameters, true);
+    }
+
+    /// <summary>
+    /// Shows a menu in place of the current one. The current menu is closed without being pushed,
+    /// so hiding the new menu goes back to whatever the current one had covered. With no menu shown
+    /// this is the same as Show. Replacing the current menu with itself is ignored.
+    /// </summary>
+    public static void Replace(MenuBase menu, object[] parameters)
+    {
+        if (s_instance == null)
+        {
+            DebugTool.LogError("Can't replace menu without MenuController instance!", null);
+            return;
+        }
+
+        // Checked before anything closes, because the current menu could not be brought back.
+        if (menu == null)
+        {
+            DebugTool.LogError("Can't replace the current menu with a missing menu!", null);
+            return;
+        }
+
+        // The same menu can't be closed for good and opened in one transition.
+        if (menu == s_instance.m_current)
+            return;
+
+        s_instance.ShowAnim(menu, parameters, false);
+    }
+
+    /// <summary>
+    /// Same as above, with the new menu instantiated from its prefab id.
+    /// </summary>
+    public static void Replace(string menuPrefabId, object[] parameters)
+    {
+        if (s_instance == null)
+        {
+            DebugTool.LogError("Can't replace menu without MenuController instance!", null);
+            return;
+        }
+
+        MenuBase menu = s_instance.CreatePrefabMenu(menuPrefabId);
+        Replace(menu, parameters);
     }
 
     public static bool IsShowing()
@@ -101,16 +145,31 @@
         return (s_instance.m_current != null);
     }
 
-    private void ShowAnim(MenuBase menu, object[] parameters)
+    /// <summary>
+    /// Closes the current menu, if any, and opens the given one. coverLast tells whether the closed
+    /// menu is pushed so that it reopens later.
+    /// </summary>
+    private void ShowAnim(MenuBase menu, object[] parameters, bool coverLast)
     {
         // Example: A is showing and Show(B) is called. A is pushed with its parameters and closed,
         // then B opens. A later Hide() closes B and reopens A with A's original parameters.
+        // If Replace(C) is called while B is showing, B is closed but not pushed, and a later
+        // Hide() closes C and reopens A.
         m_last = m_current;
         m_current = menu;
 
 		if (m_last != null)
 		{
-			m_queue.Insert(0, new MenuBaseQueue(m_last, m_parameters));
+			if (coverLast)
+			{
+				m_queue.Insert(0, new MenuBaseQueue(m_last, m_parameters));
+			}
+			else
+			{
+				// The new menu may itself be covered further down. Its old entry is dropped, or
+				// hiding the menu would only open it again.
+				m_queue.RemoveAll(entry => entry.key == menu);
+			}
 
 			SoundController.PlayEffect("Window Close");
 			m_last.Open = false;
